Icon locations always load at the default system icon size, even when the file or icon group also holds smaller or larger images. Callers such as a preview should be able to ask for a particular size and get the closest image, while existing calls behave as they do now.

GetIcon resolves "path,index" and then builds the Icon in one of two ways. A plain file goes through new Icon(path). An icon group from a PE file is rebuilt into an .ico stream by BuildIcon and ends in new Icon(stream). Both constructors choose the image that matches the default icon size, which is probably the system's large icon size. The rebuilt stream carries every entry of the group, so a 16-pixel or 48-pixel image may well be there, but no caller can ask for it. Resizing the returned Icon afterwards would scale the default image instead of using the one drawn for that size.

The Icon constructors that take a Size already choose the closest image from a multi-image .ico, so the change only has to carry a requested size down to both construction points. I add it as a trailing optional parameter, Size size = default(Size), after the two out parameters. Every current call, such as GetIcon(dll + ",-7", out path, out index), still compiles and gets the same Icon. A separate overload would repeat the parsing for no gain. BuildIcon gets the same size and uses it only at its final new Icon call, so the rebuilt .ico bytes do not change.

The size only applies when both Width and Height are positive. Otherwise the old size-less constructors run, so a zero or half-filled Size cannot reach the Size constructors and change today's result. Missing files, bad indexes, missing RT_ICON images and the catch that returns null all stay as they are, because the size is only read after those checks. The doc comment on GetIcon needs a sentence about the new parameter.

Take a group holding 16, 32 and 48 pixel images, loaded through GetIcon(dll + ",0", out path, out index). Today, and with no size given, the Icon comes back at the default size. With new Size(16, 16) it comes back 16 wide. A test should check that Width for the PE path and for the plain .ico path, and should check that a call with no size still returns the same dimensions as before.

@@ -15,9 +15,10 @@
         /// Splits "path,index" (quotes stripped, %vars% expanded, no comma gives index 0) and
         /// always hands path and index back. A PE file gives its index-th icon group, or with a
         /// negative index the group with that resource id; any other file is read as an .ico at
-        /// index 0. Returns null when the file or the icon is missing.
+        /// index 0. Returns null when the file or the icon is missing. When size has a positive
+        /// width and height, the image closest to it is taken; otherwise the default icon size is.
         /// </summary>
-        public static Icon GetIcon(string iconLocation, out string path, out int index)
+        public static Icon GetIcon(string iconLocation, out string path, out int index, Size size = default(Size))
         {
             path = iconLocation ?? "";
             int comma = path.LastIndexOf(',');
@@ -32,7 +33,10 @@
                 if (!File.Exists(path)) return null;
                 var groups = PeResourceReader.Read(path, PeResourceReader.RtGroupIcon);
                 if (groups == null)
-                    return index == 0 ? new Icon(path) : null;
+                {
+                    if (index != 0) return null;
+                    return size.Width > 0 && size.Height > 0 ? new Icon(path, size) : new Icon(path);
+                }
 
                 byte[] group = null;
                 int groupId = -index;
@@ -42,7 +46,7 @@
                     group = groups[index].Value;
                 if (group == null) return null;
 
-                return BuildIcon(group, PeResourceReader.Read(path, PeResourceReader.RtIcon));
+                return BuildIcon(group, PeResourceReader.Read(path, PeResourceReader.RtIcon), size);
             }
             catch { return null; }
         }
@@ -50,8 +54,9 @@
         /// <summary>
         /// Rebuilds an .ico file from a group directory and its RT_ICON images: the group's 14-byte
         /// entries end in a resource id where the file's 16-byte entries end in an image offset.
+        /// The icon is loaded at size when both sides are positive, else at the default size.
         /// </summary>
-        private static Icon BuildIcon(byte[] group, List<KeyValuePair<int, byte[]>> icons)
+        private static Icon BuildIcon(byte[] group, List<KeyValuePair<int, byte[]>> icons, Size size)
         {
             int count = BitConverter.ToUInt16(group, 4);
             var images = new byte[count][];
@@ -76,7 +81,7 @@
             foreach (var image in images)
                 writer.Write(image);
             stream.Position = 0;
-            return new Icon(stream);
+            return size.Width > 0 && size.Height > 0 ? new Icon(stream, size) : new Icon(stream);
         }
     }
 }
